When a program is checked before saving or running, a bad variable name only produces a general message that the length should be 1 to 32. With 120 variables the user has to hunt for the wrong one. The message should also say which variables are at fault and whether each is empty or how long it is, and stay readable when many are wrong.

VerifyParameters calls VerifyGlobalVariableNameLength and, when that returns false, shows one fixed sentence about Max 32 and Min 1. The check walks indexes 0 to 119 and knows exactly which row broke the rule. It then sets bRes to false, jumps i to 120 and drops that knowledge. The bool is all that comes back, so the message cannot point anywhere, and the user is left reading through up to 120 names. If two names are wrong, fixing one only brings the same sentence back.

I want the message to carry the list, but VerifyGlobalVariableNameLength is public and returns a bool, so I leave its signature and its early stop alone. Making it collect every failure itself would also change what it does on a short table: today an early bad name returns false before the indexer can run past the end. A separate private method builds the text instead, and it runs only after the check has already failed. The length rule moves into one small predicate that both use, so the check and the list cannot come to disagree about what counts as wrong.

The list uses the PARAMETER column of the same row, because an empty name cannot identify itself and the user probably knows the row by that label in the grid. Take a table where index 4 has an empty name and index 11 has a name of 35 characters, with labels that are probably Global Var#5 and Global Var#12. Today the box shows only the general sentence. With the change the same sentence is followed by "Global Var#5: empty" and "Global Var#12: 35 characters", each on its own line.

Many empty names at once are possible, and 120 lines would make a message box taller than the screen. I therefore write out the first ten and count the rest: if all 120 names are empty, ten lines appear and then "... and 110 more". Exactly ten failures give ten lines and no closing count, while eleven give ten lines and "... and 1 more". The listing loop also stops at the real row count, so a short table with an early bad name still gets its message rather than an exception while the text is being built. A short table with only good names still throws in the check itself, as it does now.

Which programs pass does not change: lengths 1 and 32 are accepted, 0 and 33 are refused, and a name made of spaces still counts by its length. The save code in the form only tests the bool from VerifyParameters, so it needs nothing new. A test should pin those four lengths, the ten and eleven failure cases, and the order of the listed rows, which follows the table.

@@ -539,7 +539,7 @@
                     else if (_strProgramName.Length > 32 || _strProgramName.Length == 0)
                         MessageBox.Show("Program Name Length should be Max 32 and Min 1");
                     else if (!VerifyGlobalVariableNameLength())
-                        MessageBox.Show("Gloval Variable Name Length should be Max 32 and Min 1");
+                        MessageBox.Show("Gloval Variable Name Length should be Max 32 and Min 1" + ListInvalidVariableNames());
                     else if (ValidateSequence() && verifyAllTagNameToSave())
                         bRes = true;
                 }
@@ -564,10 +564,39 @@
             for (int i = 0; i < 120; i++)
             {
                 strString = dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[i]["NAME"].ToString();
-                if (strString.Length > 32 || strString.Length == 0)
+                if (!IsVariableNameLengthValid(strString))
                 { bRes = false; i = 120; }
             }
             return bRes;
+        }
+        private bool IsVariableNameLengthValid(string val_strName)
+        {
+            return val_strName.Length > 0 && val_strName.Length <= 32;
+        }
+        /// <summary>
+        /// Lists the variable rows whose names break the length rule, each on a new line with its
+        /// PARAMETER and what is wrong. Only the first 10 are written out and the rest are counted,
+        /// so the message box stays readable when many names are empty.
+        /// </summary>
+        private string ListInvalidVariableNames()
+        {
+            string strList = "";
+            int iFound = 0;
+            DataRowCollection rows = dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows;
+            for (int i = 0; i < 120 && i < rows.Count; i++)
+            {
+                string strName = rows[i]["NAME"].ToString();
+                if (!IsVariableNameLengthValid(strName))
+                {
+                    iFound++;
+                    if (iFound <= 10)
+                        strList += "\r\n" + rows[i]["PARAMETER"].ToString() + ": "
+                            + (strName.Length == 0 ? "empty" : strName.Length.ToString() + " characters");
+                }
+            }
+            if (iFound > 10)
+                strList += "\r\n... and " + (iFound - 10).ToString() + " more";
+            return strList;
         }
         #endregion
         #endregion
